Showing the same guide step again is more expensive than it should be, and it leaves junk behind. Each time a step is shown, the panel clones a pointer template. If the step already has a pointer, that clone is thrown away unused and stays in the scene. Steps can be shown more than once, for example when a step is shown again after its target moves. Each repeat then costs a full instantiate and adds one more orphan object. A repeated step should only move and refresh the pointer it already has.

When a step is shown, `ShowGuideDirection` first runs a switch on `mGuideStepInfo.GuideDirection`. Cases 1 to 4 each call `Object.Instantiate` on one of the four corner templates. Only after the clone exists does it check `!mDicGuide.ContainsKey(mGuideStepInfo)`. If the step already has an entry, the code goes to the else branch. That branch fetches the stored clone, sets its position, resizes its Dianji child and refreshes its text. The clone made a moment earlier in `obj` is not stored, not parented and not destroyed.

So every repeat of a step costs an instantiate of a whole pointer hierarchy, with its RectTransforms, the Dianji child and the CText. The result is discarded. The discarded object also stays in the scene at the root, outside `mTranParent`. `RemoveGuide` only destroys what it finds in `mDicGuide`, so it never cleans these up. The code calls `obj.SetActive(true)` on fresh clones, so the templates are probably inactive and the orphans probably stay hidden. They still add to the scene's object count and memory.

The path does run more than once. `GuidePanelService` calls `ShowGuide` from more than one place, once with its stored VarStore and once with a freshly built one. Once it has read a step, `ShowGuide` ends in `UpdateUI` and then `Init`, which calls `ShowGuideDirection`. Take a step with GuideDirection 2 shown three times. Today the first call clones LeftBottom and stores it. The second and third calls each clone LeftBottom again, move the stored pointer and leave the new clone behind. The result is three instantiates and two orphans. After the fix, the first call clones and stores, and the next two only move and refresh. That is one instantiate and no orphans.

The fix is to decide whether a clone is needed before making one. The switch moves inside a `!mDicGuide.ContainsKey(mGuideStepInfo)` check, so `obj` is only set for a step that has no entry yet. Then `obj != null` already implies that the key is missing, so the later condition drops to `obj != null`. The rest of the method stays as it is. The new-clone branch still adds, parents, scales, activates, positions, sizes and sets the text in the same order. The else branch still moves and refreshes the stored clone.

I also considered folding both branches into one lookup followed by a shared refresh block. That would remove the duplicated position, Dianji and text code. It is a larger reshaping, though, and it is not what costs time here. The expensive part is the instantiate, so I keep the change to the cloning decision.

There is one edge case I want to keep exactly as it is. GuideDirection may be outside 1 to 4 while the step has no entry. Today `obj` stays null, the first condition fails, and the else branch indexes `mDicGuide[mGuideStepInfo]` for a missing key. After the change the same thing happens: the key is missing, the switch matches nothing, `obj` stays null and the same indexer runs. Whatever `DictionaryEx` does there, returning null or throwing, is unchanged. Types 3, 6 and 9 still return before the switch.

Two comments need updating. The doc on `mDicGuide` should say that a template is only cloned for a step without an entry. The summary of `ShowGuideDirection` should say that later calls reuse the clone. The inline comment above the branch stays true as written. I add a short comment above the new check explaining why the clone is skipped, so nobody moves the switch back out.

A test should show the same step twice and check two things: `mTranParent` still has exactly one pointer child, and there is no stray clone of the template at the scene root. It should also check that the second call moves the existing pointer to the new target position and resizes its Dianji child to the new width and height. A final case runs `RemoveGuide` on the step and checks that no pointer clone of any kind is left behind.

@@ -108,7 +108,8 @@
 		public const int ONCLICK_OVER = 1001;
 
 		/// <summary>
-		/// Holds one pointer clone per step, so RemoveGuide can find and destroy it.
+		/// Holds one pointer clone per step, so RemoveGuide can find and destroy it. A template is
+		/// cloned only for a step that has no entry yet, so showing a step again costs no clone.
 		/// </summary>
 		private DictionaryEx<GuidestepInfo, GameObject> mDicGuide;
 
@@ -568,7 +569,8 @@
 
 		/// <summary>
 		/// Types 6 and 9 get no pointer, and type 3 gets the slide instead. GuideDirection 1, 2, 3
-		/// or 4 picks the LeftTop, LeftBottom, RightBottom or RightTop template.
+		/// or 4 picks the LeftTop, LeftBottom, RightBottom or RightTop template. A template is
+		/// cloned only the first time a step is shown; later calls reuse the stored clone.
 		/// </summary>
 		private void ShowGuideDirection()
 		{
@@ -584,25 +586,30 @@
 			}
 
 			GameObject obj = null;
-			switch (mGuideStepInfo.GuideDirection)
-			{
-				case 2:
-					obj = Object.Instantiate(mObjLeftBottom);
-					break;
-				case 1:
-					obj = Object.Instantiate(mObjLeftTop);
-					break;
-				case 3:
-					obj = Object.Instantiate(mObjRightBottom);
-					break;
-				case 4:
-					obj = Object.Instantiate(mObjRightTop);
-					break;
+			// Cloning is skipped when the step already has a pointer: a clone made here would
+			// never be stored, so it would only cost an instantiate and stay in the scene.
+			if (!mDicGuide.ContainsKey(mGuideStepInfo))
+			{
+				switch (mGuideStepInfo.GuideDirection)
+				{
+					case 2:
+						obj = Object.Instantiate(mObjLeftBottom);
+						break;
+					case 1:
+						obj = Object.Instantiate(mObjLeftTop);
+						break;
+					case 3:
+						obj = Object.Instantiate(mObjRightBottom);
+						break;
+					case 4:
+						obj = Object.Instantiate(mObjRightTop);
+						break;
+				}
 			}
 
 			// A new clone is placed under the parent node at the target position; if the step
 			// already has a clone, that clone is moved and its text refreshed instead.
-			if (obj != null && !mDicGuide.ContainsKey(mGuideStepInfo))
+			if (obj != null)
 			{
 				mDicGuide.Add(mGuideStepInfo, obj);
 				obj.transform.SetParent(mTranParent);
